The updater tests say they cover resuming after a cancel, but the only cancelled run is immediately followed by a newer version. Nothing checks that an interrupted update to the same version completes cleanly on the next start without downloading everything again. That is the common case when a player closes mid-update.

AFileLeftReadyForAnOlderVersionIsMadeAnew is the only test that stops a run. It sets u.Say so that u.Stop is raised once "Putting together new.txt" is reported. It expects OperationCanceledException and checks that data.bin.lbhready was left behind. Then it publishes 0.3 and changes data.bin, so that leftover is stale. That pins down the awkward path where a half-finished file must be thrown away. It leaves out the ordinary path, where the same 0.2 is still served on the next start and the leftover work should be picked up and finished.

I want a second cancel test that shares the exact stopping step with the existing one. I pull the two lines that install the stopping Say and expect the cancel into a small StopAt(u, step) helper. The existing test then reads the same and checks the same things, and the new test cannot drift from it in how it interrupts the run. Copying the delegate into the new test would also work. But the step text is the fragile part, and one place for it is better.

The new test installs 0.1 and adds 0.2. It stops a fresh Served() updater at "Putting together new.txt" and asserts that data.bin.lbhready exists, just as the older test does. Then it runs a new Served() to completion. The outcome has to be Same("0.2"). That also proves no .lbh* leftover and no cache folder remain, so the ready file was either installed or cleaned up. The last line of said has to be "Ready: Alpha 0.2.". Served() assigns a Say that collects into said, so the stopping delegate on the first updater does not interfere. Finally, u.Downloaded has to stay under PackSize("0.2") - 10000. That is the same bound UpdateReusesTheBytesOnDisk uses, and TLBH.exe (10000 bytes) is unchanged on disk.

As an example of the difference: today a regression that discarded every file after a cancel would still pass all tests, as long as a newer version came next. With the new case, a second run that refetched the whole 0.2 pack fails the Downloaded bound. A run that left data.bin.lbhready in place fails Same.

@@ -90,6 +90,13 @@
 
     long PackSize(string v) { return new FileInfo(Path.Combine(served, "pack_" + v + ".bin")).Length; }
 
+    // Runs u until Say reports step, then stops it and expects the cancel.
+    static void StopAt(Updater u, string step)
+    {
+      u.Say = delegate (string s) { if (s.StartsWith(step)) u.Stop = true; };
+      Assert.Throws<OperationCanceledException>(() => u.Run(false));
+    }
+
     [Fact]
     public void InstallsTheNewestIntoAnEmptyFolder()
     {
@@ -134,8 +141,7 @@
       Version("0.2");
       Updater u = Served();
       // Closed while new.txt is put together, so data.bin waits as .lbhready.
-      u.Say = delegate (string s) { if (s.StartsWith("Putting together new.txt")) u.Stop = true; };
-      Assert.Throws<OperationCanceledException>(() => u.Run(false));
+      StopAt(u, "Putting together new.txt");
       Assert.True(File.Exists(Path.Combine(Dir, "Rustfall", "data.bin.lbhready")));
       // 0.3 changes data.bin and keeps its size.
       Version("0.3");
@@ -151,6 +157,23 @@
     }
 
     [Fact]
+    public void ACancelledUpdateFinishesOnTheNextRun()
+    {
+      Version("0.1");
+      Served().Run(false);
+      Version("0.2");
+      // Closed while new.txt is put together, so data.bin waits as .lbhready for 0.2.
+      StopAt(Served(), "Putting together new.txt");
+      Assert.True(File.Exists(Path.Combine(Dir, "Rustfall", "data.bin.lbhready")));
+      // The next run, with 0.2 still the newest, picks up where the first one stopped.
+      Updater u = Served();
+      u.Run(false);
+      Same("0.2");
+      Assert.Equal("Ready: Alpha 0.2.", said.Last());
+      Assert.True(u.Downloaded < PackSize("0.2") - 10000);
+    }
+
+    [Fact]
     public void CheckingMakesADamagedFileAnew()
     {
       Version("0.1");
